The table of function pointers we hand to native code for the import objects enumerator is only right because of where its static fields sit in the class. Move the pinned pointer above the table and native code silently gets a block of zeros; forget a slot and the same happens for that one call. Please make the setup independent of declaration order, and make an incomplete table fail on first managed use with an error saying which slot is empty. A complete table keeps its layout, and public names stay. It is fine if calling a wrapper directly also triggers the setup.

The class publishes seven callbacks: three base ones for identity and reference counting, then First, Next, Eof and Current. For each there is a static delegate field with an initializer such as `_first = First`, then `interopTable` turns those fields into function pointers, and finally `interopTablePtr` pins a boxed copy of the table and keeps its address.

C# runs static field initializers in textual order, and the present code leans on that twice. The delegate fields have to come before `interopTable`, and `interopTable` has to come before `interopTablePtr`. The only thing guarding the second rule is a comment saying that the pointer is declared after the table. The compiler has no opinion on it.

The two rules break in different ways. If a delegate field ends up below the table, `Marshal.GetFunctionPointerForDelegate` receives null and throws, so the type fails to initialize. That is loud and easy to trace. If `interopTablePtr` ends up above `interopTable`, nothing throws at all: `MakeTablePtr` boxes the default struct and pins it, and the address it returns looks perfectly healthy.

Take that second case on a 64-bit process. Under the present code the moved pointer refers to a table whose First slot reads 0, as do all the others. `interopTable` itself is filled a moment later, so inspecting it from managed code shows good pointers, but the pinned copy never sees them. Native code calls address 0. Sorting or grouping the fields is enough to cause this, and it compiles without a warning.

A related gap is the object initializer. It fills slots by name, so a field that exists in the struct but has no entry there quietly stays `IntPtr.Zero`. Suppose someone appends one slot after Current and forgets the entry: today the pinned table carries a zero at the end, and the mistake shows up only when native code first uses that slot.

I want one place that builds everything, in an order that can be read from top to bottom. A static constructor fits. The seven delegate fields, `interopTable` and `interopTablePtr` become plain declarations that may sit anywhere, and the constructor fills a local table, stores it, and pins it last. Because `MakeTablePtr` now takes the table as an argument, the local has to be assigned before it can be pinned, and that is something the compiler does enforce.

Inside the constructor I also want to tie a function pointer to the delegate behind it. A pointer from `GetFunctionPointerForDelegate` is usable only while its delegate is alive, and the static field is what keeps it alive. A small generic helper, `Publish`, stores the delegate in its field through an `out` parameter and returns the pointer for the same object. A slot is then written as `First = Publish<FirstDelegate>(out _first, First)`, so it cannot be filled from a field that is still null, nor from a delegate that nobody holds. I spell out the type argument rather than depend on inference from a method group, which varies with the language version.

For the forgotten slot, `MakeTablePtr` walks the pinned copy one `IntPtr.Size` at a time, up to `Marshal.SizeOf` of the struct. On a zero it frees the handle and throws `InvalidOperationException` with the index of the slot. Reading the pinned memory rather than naming the fields matters here, because a list of names would have to be extended by the same person who just forgot the initializer entry.

With the seven slots filled, a 64-bit process has 56 bytes to walk, at offsets 0 through 48, every read is non-zero, and the address comes back just as it does now. With an eighth slot added and left empty, the walk reaches offset 56, finds zero and reports slot 7. This assumes that `BaseVTable` holds nothing but the three pointers filled here. The existing comment about seven function pointers says as much, but it is worth a look at that struct, since an intentionally empty base slot would now be refused.

The exception is thrown during type initialization, so a caller meets it as a `TypeInitializationException` with the slot message inside. That is the right moment: the interop extensions read `interopTablePtr` when they set up an instance, so the failure lands in managed code before native code has been given a table.

An explicit static constructor does change timing slightly. Without one, the runtime may run the initializers at any point up to the first static field access, and a direct call to a wrapper such as `First` need not trigger them. With one, any first use of a static member, including such a call, builds the table beforehand. Using only the nested delegate types, as the marshal class does with `GetDelegateForFunctionPointer`, involves no static member and so triggers nothing.

I considered keeping the initializers and just writing a stronger comment, but that leaves the silent case exactly as it is. Generating the table by reflection over the struct fields would also catch a missing slot, yet it would match methods to slots by name and hide the wiring that a reader most needs to see. I also leave the public fields writable. Making them readonly would be tidier, but it narrows the public surface and is a separate decision. The new comment on `interopTable` does at least say that later writes never reach the pinned copy.

The struct keeps its fields and their order, so the native layout is untouched, and the delegate types keep their signatures and calling convention. Three comments have to follow the change: the file header, which credits textual order; the note on field order in the struct, which should mention that every slot must be filled; and the one that justifies the position of `interopTablePtr`, which loses its reason to exist.

A test should read the table back from `interopTablePtr` with `Marshal.PtrToStructure` and check that each slot is non-zero and equals both the matching field of `interopTable` and the function pointer of the matching delegate field. A second one should call First, Next and Eof through delegates rebuilt from those pointers, against a fake enumerator held by a `GCHandle`, to pin that each slot reaches its own method. The refusal of an empty slot is harder to reach from outside because `MakeTablePtr` is private; invoking it by reflection with a table missing Current should give an inner `InvalidOperationException` naming slot 6.

@@ -4,8 +4,9 @@
  * and Current. Each wrapper turns the IntPtr it receives back into a GCHandle, takes the target as
  * the enumerator interface, and forwards the call with its out error code. Current yields
  * ImportObjectMarshal, so native code gets import objects one at a time, moving the cursor with
- * First and Next and testing Eof. The delegates, the table and the pinned pointer are built by
- * static initializers in textual order.
+ * First and Next and testing Eof. The delegates, the table and the pinned pointer are all built in
+ * the static constructor, so the order in which the fields are declared does not matter. A table
+ * with an empty slot is never published: type initialization fails instead.
  */
 using Drasazo;
 using Drasazo.Interop;
@@ -25,7 +26,9 @@
 	{
 		/// <summary>
 		/// With sequential layout, field order fixes each pointer's offset; inserting or reordering
-		/// fields shifts every slot after the change.
+		/// fields shifts every slot after the change. Every slot must also be filled in the static
+		/// constructor of ImportObjectsCollectionEnumeratorMethodsTable, which refuses to publish
+		/// a table with an empty one.
 		/// </summary>
 		public BaseVTable					baseVTable;
 		
@@ -53,11 +56,11 @@
 	public static class ImportObjectsCollectionEnumeratorMethodsTable
 	{
 		/// <inheritdoc cref="IImportObjectsCollectionEnumerator.Iid" />
-		public static BaseMethods.IidDelegate _iid = Iid;
+		public static BaseMethods.IidDelegate _iid;
 		public static Drasazo.GuidMarshal Iid() => (Drasazo.GuidMarshal) IImportObjectsCollectionEnumerator.Iid();
 
 		/// <inheritdoc cref="IImportObjectsCollectionEnumerator.AddReference" />
-		public static BaseMethods.ReferenceDelegate _addReference = AddReference;
+		public static BaseMethods.ReferenceDelegate _addReference;
 		public static UInt32 AddReference(IntPtr i)
 		{
 			var obj = GCHandle.FromIntPtr(i).Target as IImportObjectsCollectionEnumerator;
@@ -65,7 +68,7 @@
 		}
 
 		/// <inheritdoc cref="IImportObjectsCollectionEnumerator.ReleaseReference" />
-		public static BaseMethods.ReferenceDelegate _releaseReference = ReleaseReference;
+		public static BaseMethods.ReferenceDelegate _releaseReference;
 		public static UInt32 ReleaseReference(IntPtr i)
 		{
 			var obj = GCHandle.FromIntPtr(i).Target as IImportObjectsCollectionEnumerator;
@@ -80,7 +83,7 @@
 		/// The static field holds the delegate for the life of the process, so its function pointer
 		/// in the table stays callable.
 		/// </summary>
-		public static FirstDelegate _first = First;
+		public static FirstDelegate _first;
 		public static void First(IntPtr i, out Drasazo.Errc ec)
 		{
 			var obj = GCHandle.FromIntPtr(i).Target as IImportObjectsCollectionEnumerator;
@@ -91,7 +94,7 @@
 		/// <inheritdoc cref="IImportObjectsCollectionEnumerator.Next" />
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void																							NextDelegate(IntPtr interop, out Drasazo.Errc ec);
-		public static NextDelegate _next = Next;
+		public static NextDelegate _next;
 		public static void Next(IntPtr i, out Drasazo.Errc ec)
 		{
 			var obj = GCHandle.FromIntPtr(i).Target as IImportObjectsCollectionEnumerator;
@@ -106,7 +109,7 @@
 		/// Eof is marshaled as I1, a single byte, instead of the default four-byte BOOL, so the
 		/// native caller must read one byte.
 		/// </summary>
-		public static EofDelegate _eof = Eof;
+		public static EofDelegate _eof;
 		public static bool Eof(IntPtr i, out Drasazo.Errc ec)
 		{
 			var obj = GCHandle.FromIntPtr(i).Target as IImportObjectsCollectionEnumerator;
@@ -117,7 +120,7 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Components.ImportObjectMarshaler")]
 		public delegate ImportObjectMarshal																				CurrentDelegate(IntPtr interop, out Drasazo.Errc ec);
-		public static CurrentDelegate _current = Current;
+		public static CurrentDelegate _current;
 		/// <summary>
 		/// The current element is converted by ImportObjectMarshaler, which is named by a string
 		/// and so is resolved only at run time.
@@ -128,32 +131,70 @@
 			return obj.Current(out ec);
 		}
 
-		// Инициализируется методами выше
-		public static ImportObjectsCollectionEnumeratorVTable interopTable = new ImportObjectsCollectionEnumeratorVTable
-		{
-			baseVTable = new BaseVTable
+		/// <summary>
+		/// Managed view of the published table. Native code reads a pinned copy, so later writes
+		/// to this field do not reach it.
+		/// </summary>
+		public static ImportObjectsCollectionEnumeratorVTable interopTable;
+
+		/// <summary>
+		/// Address of the pinned table for native code; set last, when every slot is filled.
+		/// </summary>
+		public static IntPtr interopTablePtr;
+
+		/// <summary>
+		/// Builds the delegates, the table and the pinned pointer in one place.
+		/// </summary>
+		static ImportObjectsCollectionEnumeratorMethodsTable()
+		{
+			var table = new ImportObjectsCollectionEnumeratorVTable
 			{
-				Iid = Marshal.GetFunctionPointerForDelegate(_iid),
-				AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
-				ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference),
-			},
-			First = Marshal.GetFunctionPointerForDelegate(_first),
-			Next = Marshal.GetFunctionPointerForDelegate(_next),
-			Eof = Marshal.GetFunctionPointerForDelegate(_eof),
-			Current = Marshal.GetFunctionPointerForDelegate(_current),
-		};
-
-		static IntPtr MakeTablePtr()
-		{
-			// The pinned handle is never freed, so interopTablePtr stays valid for the whole
-			// process; pinning requires every table field to be blittable.
-			return GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
-		}
-
-		/// <summary>
-		/// Declared after interopTable so the pinned copy already holds all seven function
-		/// pointers.
-		/// </summary>
-		public static IntPtr interopTablePtr = MakeTablePtr();
+				baseVTable = new BaseVTable
+				{
+					Iid = Publish<BaseMethods.IidDelegate>(out _iid, Iid),
+					AddReference = Publish<BaseMethods.ReferenceDelegate>(out _addReference, AddReference),
+					ReleaseReference = Publish<BaseMethods.ReferenceDelegate>(out _releaseReference, ReleaseReference),
+				},
+				First = Publish<FirstDelegate>(out _first, First),
+				Next = Publish<NextDelegate>(out _next, Next),
+				Eof = Publish<EofDelegate>(out _eof, Eof),
+				Current = Publish<CurrentDelegate>(out _current, Current),
+			};
+
+			interopTable = table;
+			interopTablePtr = MakeTablePtr(table);
+		}
+
+		/// <summary>
+		/// Stores the delegate in its static field and returns the function pointer of that same
+		/// delegate, so no slot can point to a delegate that nothing keeps alive.
+		/// </summary>
+		static IntPtr Publish<T>(out T field, T method) where T : Delegate
+		{
+			field = method;
+			return Marshal.GetFunctionPointerForDelegate(method);
+		}
+
+		static IntPtr MakeTablePtr(ImportObjectsCollectionEnumeratorVTable table)
+		{
+			// The pinned handle of a complete table is never freed, so interopTablePtr stays valid
+			// for the whole process; pinning requires every table field to be blittable.
+			var handle = GCHandle.Alloc(table, GCHandleType.Pinned);
+			var ptr = handle.AddrOfPinnedObject();
+			var size = Marshal.SizeOf<ImportObjectsCollectionEnumeratorVTable>();
+
+			// The table is nothing but function pointers, so it can be checked slot by slot.
+			for (var offset = 0; offset < size; offset += IntPtr.Size)
+			{
+				if (Marshal.ReadIntPtr(ptr, offset) != IntPtr.Zero)
+					continue;
+
+				handle.Free();
+				throw new InvalidOperationException(
+					$"ImportObjectsCollectionEnumeratorVTable: slot {offset / IntPtr.Size} is empty.");
+			}
+
+			return ptr;
+		}
 	}
 }
